In this quiz a single wrong card ends the round: the progression immediately moves by the config's Back value, and the child never gets a second look at the number they misread. For younger groups that is harsh. I want a level to be able to allow some wrong cards per round through a config setting NbRetry, replaying the same number each time, with a second setting TimeRetry giving extra display seconds at each replay. Every wrong card should still count as an error. Both settings default to zero, and levels that leave them out must play exactly as today.

Today the outcome of a round hangs on one tap. Answer compares the tapped card's IntValue with m_CurrentValue, and the feedback that follows always finishes in the same callback, which calls progressionController.AddStep with m_NextStep. For a wrong card, m_NextStep has just been set to the current config's Back value. There is no path in which a wrong card leads to anything other than the progression moving on.

That makes the round a poor fit for children who are still learning to read the box quickly. They miss once, the step moves by Back, and the number they failed on is gone. A level author can change how long the number is displayed or how large Back is, but cannot say that the child should have another look at this same number before being sent back.

The setting belongs in DoubleBoxBlitzQuizConfig, next to TimeDisplay, because how forgiving a round is varies from level to level exactly as display time does. A serialized field on the component would apply to every level in the scene. I want two values: NbRetry, the number of wrong cards that lead to a replay, and TimeRetry, the seconds added to the display at each replay. Both start at zero in the constructor, so a level that sets neither gets the present rules.

ComputeConfig is where a round's values are taken from the config, so it is the right spot to fill m_RetryLeft and m_TimeRetry beside m_TimeDsp. Since m_TimeDsp is assigned from config.TimeDisplay on that same path, any time gained during one round's replays is dropped when the next round is computed. The retries are refilled there too, so nothing carries over between rounds.

A replay must not go through ComputeConfig itself. That method picks a value, and unless the level forces one it comes from Random.Range, so calling it again would probably give the child a different number. It would also refill the retries and make the limit meaningless. The point is to look again at the same number, so I replay by reusing ComputeTest with m_CurrentValue left alone.

The decision is best taken once, at the top of Answer. A retry is granted when the card is wrong and m_RetryLeft is above zero; at that moment the counter drops by one and m_TimeDsp grows by m_TimeRetry. Keeping the result in a local means that the wrong-answer callback and the end of the series cannot disagree, which they could if each read the counter after it had already been lowered.

Order matters for the time. ComputeTest builds its actions when it is called, and probably passes m_TimeDsp along at that point rather than when the action runs. Because Answer raises m_TimeDsp before it builds the rest of the feedback, the replay series is constructed with the longer value. Raising it in a later callback would risk showing the number for the old duration.

At the end of the series there are two ways to start the replay. One is a callback that adds ComputeTest to actionManager while the feedback is still running; the other is to append the replay to the feedback series. I prefer the second. ComputeTest already returns an ActionBase that can be handed around, and appending it keeps one series in charge from tap to new deal, without modifying the manager from inside one of its own actions.

The old cards have to go before new ones are dealt. ComputeTest calls Compute on the deck and registers a touch method, and I would not assume that Compute empties the deck first. So the replay starts with a small action that clears m_CdDeck, and only then runs the opening. I leave that clearing in a start callback instead of doing it straight away in Answer, because Answer is called from a card's own touch handler and the tapped valuable may still be in use there.

Take a level with TimeDisplay 1.0, where the target is 7 and the child taps 5. Under the present lines the card is wrong, m_NextStep becomes Back, and after the 1 s pause AddStep runs. With NbRetry left at 0, the new lines do the same: the retry flag is false, m_TimeDsp stays at 1.0, m_NextStep is set to Back and AddStep is called after the same pause.

Now give that level NbRetry 1 and TimeRetry 0.5. The tap on 5 finds m_RetryLeft at 1, lowers it to 0, raises m_TimeDsp to 1.5 and ends by clearing the deck and replaying 7. If the child then taps 6, no retry is left, so m_NextStep takes Back and the progression moves. If the child taps 7 instead, the round takes the ordinary right-answer path and the progression advances as it does for a first-time success.

TrackError and ErrorNotifier.Notify stay unconditional in the wrong branch. A retry softens the consequence, not the fact that the child misread the number, so every wrong card should still show up as an error. Only the assignment of m_NextStep becomes conditional, since a replayed round has no step to take. The wait through m_WaitNext and the 1 s pause are kept too, which leaves time to compare the two boxes before the replay.

A negative NbRetry never satisfies the comparison with zero, so it behaves like 0. The comments that describe a tap as ending the round, or the feedback as always reaching the progression, stop being true once replays exist, so they need to say what happens in both cases. The description of m_TimeDsp needs the same care, since config.TimeDisplay becomes its starting value for the round and not its only one.

A test should pin down the default first: with both settings at zero, one wrong card calls AddStep once with Back. Then, with NbRetry 2, two wrong cards must cause two replays of the same m_CurrentValue, no AddStep and two tracked errors, and the third must call AddStep with Back. It is also worth checking that a new round after a replayed one begins again with config.TimeDisplay and a full count of retries. How the curtains and the deck look through a replay still has to be checked by playing a level.

@@ -5,7 +5,8 @@
  * Answer, which clears that manager and queues its own feedback series. m_CurrentValue is the
  * shared state: it is set per round, compared in Answer and sized in AnimYeah. The feedback series
  * ends by asking the progression controller to advance by one step or jump back by the config's
- * Back value.
+ * Back value, unless a wrong card still has a retry left: it then replays the same value through
+ * ComputeTest and leaves the progression alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +61,19 @@
         /// </summary>
         private int m_CurrentValue;
         /// <summary>
-        /// Seconds the number stays visible before the curtains close; replaced by
-        /// config.TimeDisplay each round.
+        /// Seconds the number stays visible before the curtains close; set to config.TimeDisplay
+        /// when a round starts and raised by m_TimeRetry each time that round is replayed.
         /// </summary>
         private float m_TimeDsp = 1;
+        /// <summary>
+        /// Wrong cards that still lead to a replay of the current round; set from config.NbRetry
+        /// in ComputeConfig and lowered in Answer.
+        /// </summary>
+        private int m_RetryLeft;
+        /// <summary>
+        /// Seconds added to m_TimeDsp at each replay; set from config.TimeRetry in ComputeConfig.
+        /// </summary>
+        private float m_TimeRetry;
 
         [SerializeField] private TalreLin.School.Activities.SoundBlitz_Quiz.WaitNext.ObjectWaitNext m_WaitNext;
 
@@ -94,6 +104,10 @@
 
             m_CurrentValue = val;
             m_TimeDsp = config.TimeDisplay;
+            // Retries belong to one round: a replay does not come through here, so it neither
+            // refills them nor picks another value.
+            m_RetryLeft = config.NbRetry;
+            m_TimeRetry = config.TimeRetry;
 
             actionManager.Add(ComputeTest());
         }
@@ -140,7 +154,7 @@
                 m_CdDeck.gameObject.SetActive(true);
                 m_CdDeck.SetActive(true);
                 m_CdDeck.Compute(AppUtils.CreateIntList(1, 10, 1));
-                // Each tapped card's valuable is routed to Answer, which ends this round.
+                // Each tapped card's valuable is routed to Answer, which ends or replays this round.
                 m_CdDeck.AddTouchMethod((ValuableBase _vlb) => Answer(_vlb));
 
                 // Fits the dealt deck into m_BxCol, scaling it to the collider because m_FitScale
@@ -157,11 +171,22 @@
         /// <summary>
         /// Feedback for a tapped card: shows the tapped value in the answer box, reopens the
         /// curtains, slides both boxes together, then plays the right or wrong branch before
-        /// advancing progression.
+        /// advancing progression, or before replaying the round if the card is wrong and a retry
+        /// is left.
         /// </summary>
         private void Answer(ValuableBase _vlb)
         {
             bool rightAnswer = _vlb.IntValue == m_CurrentValue;
+
+            // Decided once, before the counter changes, so the wrong branch and the end of the
+            // series always agree.
+            bool retry = !rightAnswer && m_RetryLeft > 0;
+            if (retry)
+            {
+                m_RetryLeft--;
+                // Raised now because ComputeTest reads it when ReplayRound builds the series.
+                m_TimeDsp += m_TimeRetry;
+            }
 
             m_NBxAnswer.gameObject.SetActive(true);
 
@@ -233,8 +258,10 @@
                 {
                     TrackError();
                     ErrorNotifier.Notify();
-                    // A wrong answer moves by the current config's Back value.
-                    m_NextStep = progressionController.CurrentConfig.Back;
+                    // Without a retry left, a wrong answer moves by the current config's Back
+                    // value; a replayed round takes no step at all.
+                    if (!retry)
+                        m_NextStep = progressionController.CurrentConfig.Back;
                 };
 
                 actS.AddAction(actWrong);
@@ -242,18 +269,48 @@
                 actS.AddAction(m_WaitNext.CreateActionWaitNext(0.5f*3));
             }
 
-            actRW = new ActionDelegate();
-            actRW.StartActionEvent += () =>
-            {
-                // Runs last, after a 1 s pause, so both branches reach progression with m_NextStep
-                // already set by their start callbacks.
-                progressionController.AddStep(m_NextStep, true);
-            };
-
             actS.AddAction(new ActionWait(1.0f));
-            actS.AddAction(actRW);
+
+            if (retry)
+            {
+                //Same number again
+                actS.AddAction(ReplayRound());
+            }
+            else
+            {
+                actRW = new ActionDelegate();
+                actRW.StartActionEvent += () =>
+                {
+                    // Runs last, after a 1 s pause, so a right answer and a final wrong one both
+                    // reach progression with m_NextStep already set by their start callbacks.
+                    progressionController.AddStep(m_NextStep, true);
+                };
+                actS.AddAction(actRW);
+            }
 
             actionManager.Add(actS);
+        }
+
+        /// <summary>
+        /// Series that plays the current round again with the same m_CurrentValue: empties the
+        /// deck, then runs the opening series of ComputeTest.
+        /// </summary>
+        private ActionBase ReplayRound()
+        {
+            ActionSerie actS = new ActionSerie();
+
+            ActionDelegate actClear = new ActionDelegate();
+            actClear.StartActionEvent += () =>
+            {
+                // Done when the action starts rather than in Answer, which is still running from
+                // the touch of one of these cards.
+                m_CdDeck.Clear();
+            };
+            actS.AddAction(actClear);
+
+            actS.AddAction(ComputeTest());
+
+            return actS;
         }
 
         /// <summary>
@@ -341,12 +398,24 @@
 
         public float TimeDisplay{get;set;}
 
+        /// <summary>
+        /// Wrong cards allowed in one round before the progression moves by Back; each of them
+        /// replays the same number. 0 moves by Back on the first wrong card.
+        /// </summary>
+        public int NbRetry { get; set; }
+        /// <summary>
+        /// Seconds added to the display time at each replay of the round.
+        /// </summary>
+        public float TimeRetry { get; set; }
+
         public DoubleBoxBlitzQuizConfig()
         {
             ValueMin = 1;
             ValueMax = 10;
             LForceValue = "";
             TimeDisplay = 1.0f;
+            NbRetry = 0;
+            TimeRetry = 0.0f;
         }
     }
 }
